When a draft is opened and the protected unsaved edit kept for it was made against another revision, the edit is silently ignored. The status just says the draft is restored, so people cannot tell that their text still exists, let alone get it back. Removing an attachment can leave an edit in the same position. The view model should say when such an edit exists, expose its text, and let the user put it in the compose box and undo that step. Nothing should be saved or replaced without their choice. Wiring up window controls is separate work.

The gap sits in how LoadDraftAsync treats a saved edit. It asks the draft workspace for one with TryRestoreEdit and copies restoredEdit.PlainText into ComposeBody only when ExpectedRevision equals _draft.Draft.Revision. In every other case the else branch sets the plain "restored" status. That branch covers two very different situations, no edit at all and an edit made against another revision, and the user sees the same words for both.

The revision check itself is right and I keep it. An edit written against revision 6 should not quietly overwrite what revision 7 now contains, because another device or another action may have changed the text in between. The fault is that refusing to apply the edit automatically also means never mentioning it. The text is still in the workspace at that moment, since TryRestoreEdit has just returned it.

Take a draft now at revision 7 whose server text is "See you Monday.", with a kept edit that has ExpectedRevision 6 and the text "See you Tuesday at ten.". Under the present lines the comparison is false, ComposeBody is left as ApplyDraft leaves it, and the status reports only a restored draft. With the new lines ComposeBody is equally untouched, but EarlierDraftEditText returns "See you Tuesday at ten.", HasEarlierDraftEdit is true, and the status gains a sentence saying that the edit can be brought back.

The simplest alternative is to drop the revision test and always load the edit. I reject it, because it would present old text as the current draft, and the existing message there promises a save with the original key, which probably carries the old revision and so should not be accepted. Another route is to merge the two texts, but nothing here offers a base version to merge from, and a guess at a merge in someone's email is worse than a clear choice.

So the design is an offer. A getter compares the kept edit with the open draft and returns its text when the revisions differ. UseEarlierDraftEdit puts that text into ComposeBody, and UndoEarlierDraftEdit takes it out again. Neither calls the mail service or writes to the workspace itself; saving stays a separate act by the user, against whatever revision the draft has then.

I want the getter to read the workspace every time instead of keeping a copy from load time. Saving probably replaces or clears the kept edit, and that happens in code outside this method. A copy would go on offering text that is already saved, whereas a fresh read simply stops finding it. The cost is a repeated TryRestoreEdit call, which is synchronous and already used that way during loading. Whether a read is cheap enough for a bound property is worth checking.

One case needs care: a save that reached the server but whose answer was lost. The draft then has a newer revision, the kept edit still names the old one, and the two texts are the same. Offering it would only confuse, so the getter returns null when the text equals ComposeBody. If the server normalises line endings the texts may differ in invisible ways and the offer appears needlessly, but that does no harm because nothing is applied on its own.

Replacing the compose box can itself lose work, since the user may have typed something after the draft opened. That is why UseEarlierDraftEdit records the body it replaces, together with the draft id and the text it put in. Undo is allowed only while that same draft is open and ComposeBody still equals the text that was put in. If the user has typed further, undo declines and says so, because going back would throw away the newer typing.

With the example values, using the edit turns ComposeBody from "See you Monday." into "See you Tuesday at ten.", and the offer disappears because the texts now match. Undo restores "See you Monday." and the offer returns. If the user first adds " Bring the forms." to the box, undo returns false and leaves the longer text alone.

The status needs attention too, because LoadDraftAsync sets it several times. A failed transfer resume overwrites the edit message, a pending removal overrides the edit message too, and ResumeAttachmentAsync may set a message of its own. Adding the notice inside the else branch would therefore lose it in exactly the busier cases. I add it once at the end of the try block, appended to whatever message has won. Without an earlier edit every one of those messages stays as it is.

RemoveAttachmentAsync has the same hole. After a confirmed removal it fetches the draft again and calls ApplyDraft, which probably puts the server text in the compose box, and the removal probably raises the revision. An edit that matched a moment earlier then no longer does. The same announcement after the success message covers this, and when the revision is unchanged and the texts agree it adds nothing.

The replaced body is private text, so it should not outlive access to the draft. I drop it when a draft is loaded, and in both places here where ClearDraftWorkspace runs after a failure, raising change notifications so bound controls empty as well. Other code that clears the workspace probably sets _draft to null, in which case the getters return null or false on their own; that still has to be checked, as does whether those paths should raise the notifications too.

For existing callers little moves. The window calls RemoveAttachmentAsync and other parts of the view model call LoadDraftAsync, and both keep their signatures. What they can notice is the extra status sentence when an earlier edit exists, and change notifications for three new properties. The window still needs a preview and two buttons before people can reach this, and typing in the box does not itself refresh those properties, so the methods check the state again when called.

Tests should pin the matching revision first: the edit is applied as before, no offer appears, and the status carries no extra sentence. Next come a differing revision with different text, which is offered with ComposeBody untouched, and one with the same text, which is not. Then use followed by undo, undo refused after further typing, and use refused when no edit exists. Finally, a pending removal combined with an earlier edit should show both messages, and a successful attachment removal that raises the revision should announce the edit.

@@ -5,8 +5,9 @@
  * selection are dropped. Attachment removal records an intent with an idempotency key in the draft
  * workspace before calling the service, and clears it only after a final receipt or a rejection.
  * Loading a draft reconciles any leftover removal, edit or transfer intents with the server's copy
- * of the draft. Internal-thread intents are likewise recorded before use so that a retry can reuse
- * their key.
+ * of the draft. An unsaved edit made against another revision is never applied by itself; it is
+ * offered to the user, who can place it in the compose box and undo that. Internal-thread intents
+ * are likewise recorded before use so that a retry can reuse their key.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,42 @@
 
 public sealed partial class ShellViewModel : INotifyPropertyChanged
 {
+    // The compose text that UseEarlierDraftEdit replaced, the draft it belongs to, and the edit
+    // text that took its place. Held in memory only, so that the replacement can be undone.
+    private (string DraftId, string Body, string EditText)? _bodyBeforeEarlierEdit;
+
+    /// <summary>
+    /// Text of a protected unsaved edit made against another revision of the open draft, or null
+    /// when there is none or the compose box already holds the same text.
+    /// </summary>
+    public string? EarlierDraftEditText
+    {
+        get
+        {
+            if (_mailService is null || _organizationContext is null || _draft is null) return null;
+            // The workspace is read each time, so an edit that has since been replaced or cleared
+            // there is no longer offered.
+            if (!_mailService.DraftWorkspace.TryRestoreEdit(_organizationContext, _draft.Draft.Id, out var edit) || edit is null) return null;
+            // An edit for the current revision is applied when the draft loads, not offered here.
+            if (edit.ExpectedRevision == _draft.Draft.Revision) return null;
+            // Equal text usually means that the edit was saved but its receipt was lost.
+            return edit.PlainText == ComposeBody ? null : edit.PlainText;
+        }
+    }
+
+    /// <summary>True when an unsaved edit from another revision can be brought back.</summary>
+    public bool HasEarlierDraftEdit => EarlierDraftEditText is not null;
+
+    /// <summary>
+    /// True while the compose box still holds exactly the earlier edit that was placed in it for
+    /// the open draft.
+    /// </summary>
+    public bool CanUndoEarlierDraftEdit =>
+        _draft is not null
+        && _bodyBeforeEarlierEdit is { } replaced
+        && replaced.DraftId == _draft.Draft.Id
+        && replaced.EditText == ComposeBody;
+
     /// <summary>
     /// Shows the full email for the selected activity and replaces the disclosure text, HTML and
     /// attachment rows on success or on any failure.
@@ -180,6 +217,8 @@
                 _draftAttachmentRemovalRequiresRefresh = false;
                 ApplyDraft(_draft);
                 ActionStatus = "Attachment removed from this private draft.";
+                // The refreshed draft can have a new revision, which leaves an unsaved edit behind.
+                AnnounceEarlierDraftEdit();
             }
             catch (BottleTransportException)
             {
@@ -208,7 +247,7 @@
         catch (SessionGateException)
         {
             // A session gate failure discards all draft workspace state.
-            ClearDraftWorkspace(); ActionStatus = "Draft access changed. Private draft state was cleared.";
+            ClearDraftWorkspace(); ForgetReplacedDraftBody(); ActionStatus = "Draft access changed. Private draft state was cleared.";
         }
         catch (Exception)
         {
@@ -228,6 +267,8 @@
         {
             _draft = await _mailService.GetDraftAsync(_organizationContext, draftId, cancellationToken).ConfigureAwait(true);
             _draftDiscardRequiresRefresh = false;
+            // Compose text replaced before this load can no longer be put back.
+            _bodyBeforeEarlierEdit = null;
             _draftAttachmentRemovalRequiresRefresh = false;
             _draftAttachmentRemovalPending = false;
             ApplyDraft(_draft);
@@ -259,7 +300,7 @@
                 }
             }
             // A saved edit is reapplied only when its ExpectedRevision equals the draft's current
-            // revision; otherwise it is ignored.
+            // revision; otherwise it stays in the workspace and is offered at the end of the load.
             if (_mailService.DraftWorkspace.TryRestoreEdit(_organizationContext, draftId, out var restoredEdit) && restoredEdit is not null
                 && restoredEdit.ExpectedRevision == _draft.Draft.Revision)
             {
@@ -275,10 +316,77 @@
             }
             // This status overrides the edit or transfer message set above.
             if (restoredStaleRemoval) ActionStatus = "Recovered a pending attachment removal. Select Remove to retry safely.";
+            // Runs last, so that the notice is added to whichever status was set above.
+            AnnounceEarlierDraftEdit();
         }
         catch (BottleTransportException) { ActionStatus = "Draft is not cached on this device and Bottle is offline."; }
-        catch (Exception) { ClearDraftWorkspace(); ActionStatus = "Draft is unavailable or no longer authorized."; }
-    }
+        catch (Exception) { ClearDraftWorkspace(); ForgetReplacedDraftBody(); ActionStatus = "Draft is unavailable or no longer authorized."; }
+    }
+
+    /// <summary>
+    /// Places the earlier unsaved edit in the compose box without saving it. Returns false when
+    /// there is no such edit for the open draft.
+    /// </summary>
+    public bool UseEarlierDraftEdit()
+    {
+        var text = EarlierDraftEditText;
+        if (_draft is null || text is null)
+        {
+            NotifyEarlierDraftEdit();
+            ActionStatus = "There is no earlier unsaved edit to bring back.";
+            return false;
+        }
+        // The current text is kept first, because the user may have typed since the draft loaded.
+        _bodyBeforeEarlierEdit = (_draft.Draft.Id, ComposeBody, text);
+        ComposeBody = text;
+        NotifyEarlierDraftEdit();
+        ActionStatus = "Earlier unsaved edit placed in the draft. Review it before saving.";
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the compose text that the earlier edit replaced. Returns false, and changes no
+    /// text, when the draft or the compose box has changed since.
+    /// </summary>
+    public bool UndoEarlierDraftEdit()
+    {
+        if (!CanUndoEarlierDraftEdit || _bodyBeforeEarlierEdit is not { } replaced)
+        {
+            NotifyEarlierDraftEdit();
+            ActionStatus = "The draft text has changed, so the earlier edit cannot be undone.";
+            return false;
+        }
+        _bodyBeforeEarlierEdit = null;
+        ComposeBody = replaced.Body;
+        NotifyEarlierDraftEdit();
+        ActionStatus = "Previous draft text put back. The earlier edit is still available.";
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the earlier-edit properties and adds a notice to the current status when there
+    /// is an edit to offer.
+    /// </summary>
+    private void AnnounceEarlierDraftEdit()
+    {
+        NotifyEarlierDraftEdit();
+        if (HasEarlierDraftEdit) ActionStatus += " An unsaved edit from another revision of this draft can be brought back.";
+    }
+
+    /// <summary>Drops the replaced compose text once access to the draft is lost.</summary>
+    private void ForgetReplacedDraftBody()
+    {
+        _bodyBeforeEarlierEdit = null;
+        NotifyEarlierDraftEdit();
+    }
+
+    private void NotifyEarlierDraftEdit()
+    {
+        OnPropertyChanged(nameof(EarlierDraftEditText));
+        OnPropertyChanged(nameof(HasEarlierDraftEdit));
+        OnPropertyChanged(nameof(CanUndoEarlierDraftEdit));
+    }
+
     /// <summary>
     /// Returns a recorded thread intent or creates one. A recorded intent without an initial
     /// message is discarded and replaced with a new key; one with a message is returned as is,
